The sent-message listing accepts a from/to range for the reception date and another for the reservation date, but all four values are silently ignored. A caller who asks for one week gets every message that passes the other filters.

Please make the listing honour both ranges. Each end is optional, counts as a whole day and is inclusive, so a message from the afternoon of the last day is still listed. A reservation range should return reserved messages only. Leaving all four ends empty must list exactly what it lists today.

message_list_select takes arg_From_DateTime, arg_To_DateTime, arg_From_Reserve_DateTime and arg_To_Reserve_DateTime, and its documentation names them with empty descriptions. Nothing in the method reads them. The where list goes straight from the reserve_date is not null condition to the one-year policy, and the only values bound to the select are @send_type and @send_form. A caller can therefore pass a range, get no error, and receive rows from outside it.

The method already has the right shape for this. Each optional filter adds a string to whereList, and the loop after it supplies "where" for the first and "and" for the rest. So I add four independent conditions, one per bound, rather than one condition per pair. With separate bounds, an open-ended range such as "from the first of the month" works without a special case, and null keeps meaning "no filter", as it does for the reserve flag. The order in which conditions are collected does not affect which rows match, so placing these between the reserve check and the one-year check is only a matter of reading order.

The real decision is what the end of a range means. The parameters are DateTime values, and a date chosen without a time arrives as midnight. If I compared the raw timestamps, an upper bound of 31 March at 00:00 would drop nearly everything received on 31 March. I compare on the day instead: the column is cast to date, and the bound is passed as its Date part with FbDbType.Date. The cost is that a caller cannot narrow the list to certain hours, which seems acceptable for a listing and is worth stating in the parameter documentation. I also considered a half-open comparison against the following day, but that needs AddDays(1), which throws for DateTime.MaxValue, a value someone might use to mean "no end".

Take arg_type "sms" with reception bounds 2024-03-01 and 2024-03-31, both at midnight, and the other filters unset. Today the only condition is send_type = @send_type, so a message received on 2024-02-10 is returned along with the March ones. With the new conditions the query also requires cast(reception_date as date) to be at least @reception_from and at most @reception_to. The February message drops out, one received on 2024-03-31 at 14:20 stays, and one received on 2024-04-01 at 00:00 is excluded.

The reservation range has one extra consequence. A message that is not reserved has a null reserve_date, and comparing null with a bound is never true in SQL, so giving either reservation bound leaves only reserved messages even when arg_is_reserve is false or null. With only arg_From_Reserve_DateTime set to 2024-05-10, a reservation for 2024-05-10 09:00 is listed and an unreserved message is not, whereas today both come back. That is what a reservation range should mean, so I record it in a comment and add no further condition.

Conditions and bindings have to agree: each placeholder is added under the same null check as its parameter, so no statement names a value that is never bound. I bind the days as parameters, as is done for the type and form, rather than formatting them into the text. The worked example above the joining loop should also say that it assumes no other filter, since there are now more filters that could be set.

The delete that goes with the listing stays as it is. It still removes receipts whose year difference from today is greater than 1, whatever range is requested, so a range reaching further back cannot bring those rows up. A reversed range matches nothing and returns an empty table, and I see no reason to swap the ends for the caller. Any caller that already passes dates will now get fewer rows, which is the point of the work, but those call sites still have to be checked for values passed as mere placeholders.

A test should pin each bound on its own and both together, for reception and for reservation. The important cases are a message late on the last day with a midnight upper bound, one at the very start of the next day, and an unreserved message under a reservation bound. One more case should pass null for all four values and confirm that the rows match those from the type, form, reserve and one-year filters alone.

@@ -209,10 +209,10 @@
         /// <param name="arg_from"></param>
         /// <param name="arg_is_reserve"></param>
         /// <param name="arg_is_limit_OneYear"></param>
-        /// <param name="arg_From_DateTime"></param>
-        /// <param name="arg_To_DateTime"></param>
-        /// <param name="arg_From_Reserve_DateTime"></param>
-        /// <param name="arg_To_Reserve_DateTime"></param>
+        /// <param name="arg_From_DateTime">first reception day, inclusive; the time part is ignored, null for no limit</param>
+        /// <param name="arg_To_DateTime">last reception day, inclusive; the time part is ignored, null for no limit</param>
+        /// <param name="arg_From_Reserve_DateTime">first reservation day, inclusive; the time part is ignored, null for no limit</param>
+        /// <param name="arg_To_Reserve_DateTime">last reservation day, inclusive; the time part is ignored, null for no limit</param>
         /// <returns></returns>
         /// <exception cref="System.Exception"></exception>
         internal DataTable message_list_select(string arg_type, string arg_from
@@ -252,6 +252,28 @@
                 whereList.Add(@" reserve_date is not null ");
             }
 
+            // 접수일 기간
+            // Both ends are compared by day, so a "to" value at midnight still covers that whole day.
+            if (arg_From_DateTime != null)
+            {
+                whereList.Add(@" cast(reception_date as date) >= @reception_from ");
+            }
+            if (arg_To_DateTime != null)
+            {
+                whereList.Add(@" cast(reception_date as date) <= @reception_to ");
+            }
+
+            // 예약일 기간
+            // A null reserve_date never satisfies these, so either end leaves reserved messages only.
+            if (arg_From_Reserve_DateTime != null)
+            {
+                whereList.Add(@" cast(reserve_date as date) >= @reserve_from ");
+            }
+            if (arg_To_Reserve_DateTime != null)
+            {
+                whereList.Add(@" cast(reserve_date as date) <= @reserve_to ");
+            }
+
             // 1년정책
             if (arg_is_limit_OneYear != null && (bool)arg_is_limit_OneYear == true)
             {
@@ -260,7 +282,8 @@
                 whereList.Add(@" datediff(year ,cast(reception_date as date),cast('" + System.DateTime.Now.ToString("yyyy-MM-dd") + @"' as date)) <= 1 ");
             }
 
-            // Example: with arg_type "sms" and arg_is_reserve true the text becomes " select *
+            // Example: with arg_type "sms", arg_is_reserve true and no other filter the text
+            // becomes " select *
             // from message_send_receipt  where  send_type = @send_type  and  reserve_date is not
             // null ".
             for (int intIndx = 0; intIndx < whereList.Count; intIndx++)
@@ -284,6 +307,22 @@
             if (!string.IsNullOrWhiteSpace(arg_from))
             {
                 fbCommSelNdel.Parameters.Add("@send_form", FbDbType.VarChar).Value = arg_from.Trim();
+            }
+            if (arg_From_DateTime != null)
+            {
+                fbCommSelNdel.Parameters.Add("@reception_from", FbDbType.Date).Value = arg_From_DateTime.Value.Date;
+            }
+            if (arg_To_DateTime != null)
+            {
+                fbCommSelNdel.Parameters.Add("@reception_to", FbDbType.Date).Value = arg_To_DateTime.Value.Date;
+            }
+            if (arg_From_Reserve_DateTime != null)
+            {
+                fbCommSelNdel.Parameters.Add("@reserve_from", FbDbType.Date).Value = arg_From_Reserve_DateTime.Value.Date;
+            }
+            if (arg_To_Reserve_DateTime != null)
+            {
+                fbCommSelNdel.Parameters.Add("@reserve_to", FbDbType.Date).Value = arg_To_Reserve_DateTime.Value.Date;
             }
             fbCommSel.CommandType = CommandType.Text;
             // Removes receipts whose datediff in years from reception_date to today is greater
